Setting ConnectionType to the value it already has throws away the user's ticked modules and refills the offered list, although nothing has changed. On a real switch, PropertyChanged goes out while both lists still hold the previous type's contents, so a handler that reads them gets stale modules. Re-applying the current type should leave both lists alone and raise no PropertyChanged. On a real switch, handlers should find lists that already match the new type, and the selection should never contain modules that have just left the offered list.

The ConnectionType setter stores the value, raises PropertyChanged and then calls UpdateLstAvailableModules, in that order and without any condition. The comment above it admits that every assignment runs the rebuild, even when the value is unchanged. Two separate faults come from those three statements, and the second has the type and the lists disagreeing about the state of the panel while the handlers run.

The first fault is the lost selection. UpdateLstAvailableModules clears LstAvailableModules and LstSelectedModules in both branches, and for NewSession it then calls GetAvailableModules to add fresh entries. So assigning NewSession to a model that is already on NewSession empties the selection and replaces every offered module with a new, unselected object. The user has switched nothing, yet the ticks are gone.

This is easy to hit without meaning to. GetRepresentationUI builds a new control each time and binds it to the same model, so several panels can share one pair of lists. If a panel's binding writes its current value back when it loads, which is probably possible for a two-way binding on the type, opening a second panel wipes what was ticked in the first. I would have to check the markup to know whether that happens today, but the model should not depend on the answer.

The second fault is the order of the announcement. A PropertyChanged handler runs while the lists are still those of the old type. ConnectionType already returns the new value at that moment, but the lists do not fit it. The lists are observable, so bound views catch up later. Code that reads them once inside the handler, for instance to count the modules on offer or to enable a button, keeps the wrong answer.

Take a fresh model on Offline with both lists empty, and a handler that reads LstAvailableModules.Count. Setting NewSession today calls the handler with a count of 0, and the four entries for ports 1 to 4 arrive afterwards. With the rebuild placed ahead of the announcement, the same handler reads 4. Going back to Offline shows the mirror image: today the handler reads 4 although the model is offline, and afterwards it reads 0.

Now take a model on NewSession with two modules ticked, and assign NewSession again. Today PropertyChanged is raised, the selection drops from 2 to 0, and the offered list holds four new objects. With an early return when the incoming value equals the stored one, the selection stays at 2, the offered list keeps the same four objects, and no event goes out. That is the usual contract of a change notification, and it suits a setter whose side effect is destructive.

I considered keeping the rebuild on every assignment and restoring the ticks afterwards by matching ports. That is more code for a worse result, because the entries would still be new objects. The checkbox handlers work with the module objects themselves: they look one up with IndexOf, test LstSelectedModules with Contains, and then Add or Remove it. A handler still holding an old object would then probably miss its replacement. Not touching the lists at all avoids that problem. Raising PropertyChanged on an unchanged value while skipping only the rebuild is also possible, but it would announce something that did not happen, so I leave it out.

There is a smaller ordering problem inside the rebuild itself. Both branches clear LstAvailableModules before LstSelectedModules, and each Clear notifies its own listeners straight away. Someone watching the available list is therefore told that it is empty while the selection still holds modules from it. Clearing the selection first closes that gap: at every step, whatever is selected is also on offer, provided it was so beforehand. Since the two branches share the same pair of Clear calls, I can do them once at the top and keep the NewSession test only around the filling. An unexpected enum value still ends with both lists empty, just as the else branch gives now.

Some edge cases need a thought. Assigning Offline to a new model now does nothing, which loses nothing because both lists start empty. A PropertyChanged handler that itself assigns a different type is safe: the inner assignment rebuilds and announces completely, and the outer one has no list work left to do after it. A handler that throws now leaves consistent lists behind, whereas today it would skip the rebuild altogether. A collection listener that changes the type in the middle of a rebuild is still unsupported, as it is today, and I do not try to cover it.

One behaviour does disappear: nobody can reassign the same type as a way of resetting the selection. I think that was an accident rather than a feature, because the lists are public and a caller who wants an empty selection can clear LstSelectedModules directly. Still, it is worth searching the other projects for code that assigns ConnectionType for that purpose.

Several comments would become false or incomplete, so they change along with the code. The header says PropertyChanged comes before the lists are filled. The note on the selected list mentions only the switch to Offline, although a switch to NewSession empties it too. The summary on GetAvailableModules should say who is responsible for emptying the list, and the one on GetRepresentationUI can state that a panel writing back the current type does not disturb the shared lists.

A test needs only the model. It should tick a module, reassign NewSession, and check that the selection and the offered objects are the same instances and that PropertyChanged did not fire. It should also read both lists from inside a PropertyChanged handler on each real switch, expecting four offered and none selected for NewSession, and two empty lists for Offline. A last case should listen to the available list's CollectionChanged and check that the selection is already empty when the reset arrives.

@@ -1,7 +1,8 @@
 /*
  * Holds the panel's state: the connection type, the modules on offer and the ticked modules.
- * Setting ConnectionType raises PropertyChanged, then fills the available list with four fixed
- * adaptors for a new session or empties both lists for offline. The lists are get-only
+ * Changing ConnectionType empties both lists, fills the available list with four fixed adaptors
+ * for a new session, and only then raises PropertyChanged. Setting the value already in force
+ * does nothing, so the ticked modules survive it. The lists are get-only
  * ObservableCollections, so bound ListViews keep the same instances and refresh on each Add,
  * Remove or Clear. The UI's checkbox handlers write into LstSelectedModules.
  */
@@ -16,7 +17,8 @@
         #region private members
 
         /// <summary>
-        /// Filled only by the UI's checkbox handlers, and emptied when switching to Offline.
+        /// Filled only by the UI's checkbox handlers, and emptied whenever the connection type
+        /// really changes, in either direction. Setting the same type again leaves it alone.
         /// </summary>
         private ObservableCollection<Phoenix.ConnectionSetup.ExerciserModule> m_lstSelectedModules = new ObservableCollection<Phoenix.ConnectionSetup.ExerciserModule>(); 
         private ObservableCollection<Phoenix.ConnectionSetup.ExerciserModule> m_lstAvailableModules = new ObservableCollection<Phoenix.ConnectionSetup.ExerciserModule>(); 
@@ -41,8 +43,8 @@
         #region Fetch Model Data
 
         /// <summary>
-        /// Appends four entries, one per port 1 to 4, all unselected; it does not clear the list
-        /// first.
+        /// Appends four entries, one per port 1 to 4, all unselected. It does not clear the list
+        /// first; UpdateLstAvailableModules has emptied both lists by the time it calls this.
         /// </summary>
         private void GetAvailableModules()
         {
@@ -51,20 +53,22 @@
             LstAvailableModules.Add(new ExerciserModule() { ModuleName = "DigRF_Adaptor 3", Port = "3", License = "Free", Type = "Host Adaptor", Status = "Online", IsSelected = false });
             LstAvailableModules.Add(new ExerciserModule() { ModuleName = "DigRF_Adaptor 4", Port = "4", License = "Free", Type = "Host Adaptor", Status = "Online", IsSelected = false });
         }
+
+        /// <summary>
+        /// Rebuilds both lists for the current connection type. This discards the selection, so it
+        /// must run only when the type has really changed.
+        /// </summary>
         private void UpdateLstAvailableModules()
         {
-            // Only NewSession populates; any other value, here Offline, clears both lists so no
-            // earlier selection remains.
+            // Each Clear notifies its listeners at once. The selection goes first, so that nobody
+            // watching the available list finds a selected module that is no longer on offer.
+            LstSelectedModules.Clear();
+            LstAvailableModules.Clear();
+
+            // Only NewSession populates; any other value, here Offline, leaves both lists empty.
             if (ConnectionType == eConnectionType.NewSession)
             {
-                LstAvailableModules.Clear();
-                LstSelectedModules.Clear();
                 GetAvailableModules();
-            }
-            else
-            {
-                LstAvailableModules.Clear();
-                LstSelectedModules.Clear();
             }
 
         }
@@ -107,13 +111,20 @@
         public eConnectionType ConnectionType
         {
             get { return m_eConnectionType; }
-            // The change is announced first and the lists are rebuilt after; every assignment runs
-            // the rebuild, even when the value is unchanged.
+            // Assigning the type already in force is not a change: it is ignored, so the ticked
+            // modules stay selected and nothing is announced.
+            // On a real change the lists are rebuilt first and the change is announced last, so a
+            // PropertyChanged handler finds lists that already belong to the new type.
             set 
             { 
+                if (m_eConnectionType == value)
+                {
+                    return;
+                }
+
                 m_eConnectionType = value;
+                UpdateLstAvailableModules();
                 OnPropertyChanged("ConnectionType");
-                UpdateLstAvailableModules();
             }
         }
 
@@ -125,7 +136,8 @@
 
         /// <summary>
         /// Each call builds a new control bound to this same model, so several panels would share
-        /// the same lists.
+        /// the same lists. A panel that writes back the connection type already in force does not
+        /// disturb what was ticked in another.
         /// </summary>
         public PhoenixConnectionSetupUI GetRepresentationUI()
         {
